When one batch holds several blocks of a Blob or Text value, a read large enough to go past the first block can lose the remaining blocks in that batch. Such reads should return every block in order, and request a new batch only when the current one is exhausted.

In the loops of both GetBlobAsync and GetTextAsync, each pass calls mLoadBatchData and overwrites mData before it reads the next block marker. Only the Close call depends on mData.Position having reached mData.Length; the replacement itself is unconditional. If the loader returns a new stream for each batch, any blocks still unread in the current one are dropped. That stream is not closed either, even when mDisposeStream is true.

Take a batch that holds a 100-byte block followed by a final 50-byte block, and a caller that asks for 1000 bytes. The first 100 bytes are copied, length is 900, and Position is still below Length. The present lines call the loader anyway. If it returns null, the loop breaks with a count of 100 and the last 50 bytes are lost. If it returns another batch, that batch's first byte is taken as the block marker. With the new lines the loader is not called at that point, the second marker comes from the same stream, and the count reaches 150.

A loader that hands back the same stream while it has unread bytes hides the problem, and the existing comment says the single-stream constructor does this. I could require that of every loader, but the reader already knows whether its stream is exhausted, so the check belongs here. I therefore put both the close and the load under the Position test. For an exhausted batch the sequence stays the same: close if owned, load, and stop on null. A loader that returns the same stream also gives the same bytes as before, only with fewer calls.

Both loops need the same correction, because callers read blobs into a block buffer and text in requests of 1024 * 100 bytes, and either kind of request can span several blocks. A test should use a loader that returns distinct streams, place two blocks in the first and a final block in the second, and check the full content for Blob and Text. It should also check that the loader is not called while the first stream has unread bytes, and that an owned stream is closed once it is exhausted.

@@ -835,15 +835,17 @@
 			mLargeDataSize -= readLength;
 			result += readLength;
 
-			// Before each further block header, the loader is called for the next batch. With the
-			// single-stream constructor, it hands back the same stream while unread bytes remain.
+			// A batch may hold several blocks, so the next block header is read from the current
+			// stream while it has unread bytes. The loader is called only once it is exhausted.
 			while (length > 0 && mInLargeData)
 			{
-				// The stream is closed only if it was fully read, but the reference is replaced
-				// either way.
-				if (mDisposeStream && mData.Position >= mData.Length)
-					mData?.Close();
-				mData = await mLoadBatchData().ConfigureAwait(false);
+				if (mData.Position >= mData.Length)
+				{
+					if (mDisposeStream)
+						mData.Close();
+
+					mData = await mLoadBatchData().ConfigureAwait(false);
+				}
 				if (mData == null)
 					break;
 				var tokenType = (ObjectBinaryTokenType)(byte)this.mData.ReadByte();
@@ -1003,11 +1005,16 @@
 			mLargeDataSize -= readLength;
 			count += readLength;
 
+			// As in GetBlobAsync, the next batch is loaded only when the current one is exhausted.
 			while (length > 0 && mInLargeData)
 			{
-				if (mDisposeStream && mData.Position >= mData.Length)
-					mData?.Close();
-				mData = await mLoadBatchData().ConfigureAwait(false);
+				if (mData.Position >= mData.Length)
+				{
+					if (mDisposeStream)
+						mData.Close();
+
+					mData = await mLoadBatchData().ConfigureAwait(false);
+				}
 				if (mData == null)
 					break;
 				var tokenType = (ObjectBinaryTokenType)(byte)this.mData.ReadByte();
